The Change User tests stop at the confirmation. After another user takes over, the password test only checks that the success message appears, so a change stored for the wrong user would pass. Saving preferences after Change User is not tested at all. I want these tests to show that a password or unit change made after Change User belongs to the user now logged on, holds at that user's next login, and leaves the other user's password and units as they were. A refused password change should also be checked by logging in again. Every existing check stays.

The weak spot is PasswordIsChangedAfterChangeUser. It switches to a user, checks that Subscription.Logon is that user, and then only looks for "The password has been successfully changed." in what ChangePassword returns. That text says the form is content. It does not say whose password was stored, or whether that user can log in with it.

The neighbouring ChangedPasswordIsTheOneTheNextLoginTakes already does better: after the same message it logs in with the new password and has the old one refused with "You have not entered the correct password." It never goes through Change User, though. The stronger check sits on the simpler path, and the path where two users are in play gets the weaker one. Change User is exactly where something of the previous user could linger, so I want the same proof there.

Take concrete values. A user with password secret1 takes over the session and changes it to Better#Pass9. Suppose the program wrote the new password to the user before. The present test sees the right logon and the success message, and passes. With the next login checked, a login as the new user with Better#Pass9 does not end in DialogResult.OK, and the test fails where it should.

I put that proof in one helper, AssertNextLogin, which takes the logon, the password that must work and the one that must be refused. Copying the login lines into each test would also work, but several tests need the same pair of checks, and the refused half matters as much as the accepted half. With both in one place no test can quietly do only the first. ChangedPasswordIsTheOneTheNextLoginTakes then uses it too, and loses nothing: the accepted login and the refused one with its message are both still there.

One detail of the helper is deliberate. The present test calls SessionTests.LogIn with the new password directly. If that password were refused, the login form would show its message box and the run would probably sit there waiting for an answer. So I run the accepted login through AnswerMessageBox as well, keep its DialogResult in a local, and require both an empty message and OK. A wrong password then gives a failed assertion naming the message, which is far easier to read than a stuck run.

For the other side of the question I need a second user whose password I can also check. The standard admin login is a poor choice, because a misdirected change would probably spoil it for every other test. Two users made by LogInAsNewUser are better. Both start with secret1, and that matters: if the form checked or changed the wrong one of the two, the current password entered would still be correct, so nothing would stop the mistake before the final check exposes it.

In that test the session starts with one new user, goes to the other and comes back before the password is changed. Going there and back covers more than a single switch, since the user who returns must not inherit anything from the one in between. Afterwards the returning user must log in with Better#Pass9 and not with secret1, and the other user must log in with secret1 and not with Better#Pass9. Those two calls are exact mirrors, so a change that hits the wrong user, or both, fails at least one.

There is a related case on the refusing side. After switching from admin to the new user, entering admin as the current password must be answered with "The current password is not correct.", because that is the previous user's password. If the form compared against the user before, it would accept it. I follow the refusal with a login as the new user, with secret1 accepted and Better#Pass9 refused, so that a change made despite the message shows up too.

The refused changes that PasswordChangeIsRefusedWithTheFormsMessage covers deserve the same ending. Today that test reads the password back through cSubscription and compares it with secret1 regardless of case. I keep that assertion and add the login check after it. Whatever entries were refused, secret1 must still be taken and Better#Pass9 must not, so the same fixed pair works for every set of values.

Preferences have the same gap. SavedPreferencesAreReadBack sets the speed row to km/h and the distance row to miles, saves, and expects K and M when the preferences are read back for that logon. It involves one user only. Nothing there says that units saved after a change of user go to the right person. To reuse the steps I move the opening, filling and saving of frmPreferences into SavePreferences, which takes the two units and returns the messages. The existing test calls it with the same values and keeps its assertions, including the one on the Google Earth setting it turns on first.

Two preference tests cover both directions. In the first, the session passes from one new user to another, and the second saves km/h and miles: the stored units for that logon must read K/M and the earlier user's must equal what they were beforehand. In the second, a user saves those units and then hands over: the next user must be the one in Config.Username with their own units, and the first user's K/M must remain. A small SavedUnits helper reads both units for a logon as one string, so each comparison covers the pair.

I compare the other user's units with what was read before the save and do not write a default into the test, because what a new user starts with is the program's decision. The price is that these comparisons are only sharp if the starting units are not already K and M. That is probably so, since the read-back test treats both as changed values, but it should be checked. If it ever stopped holding, the comparison would become weaker without failing wrongly.

All the users in the new tests are created with their preferences saved, by passing true to LogInAsNewUser. Without that, switching to someone who has never saved would probably bring up the first-login preferences dialog on top of the login form, and that is a different scenario. I also keep each test to at most one Change User per account, so that no test depends on how the service treats an account that is handed the session twice.

No check goes away, and the new tests clean up after themselves to the same extent as the present ones, since they touch only users made for the purpose. What needs confirming on the first run is that the main form's Change User refreshes the session's preferences before frmPreferences opens. I expect it does, because the test for closing that dialog untouched relies on something similar. If it does not, the first preference test should fail, and that would be a real fault in the program that the suite misses today.

@@ -47,6 +47,36 @@
             string messages = SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnSave_Click"), "OK");
             form.Close();
             return messages;
+        }
+
+        // The next login of pLogon takes pPassword without a message and refuses pRefused with the login form's message.
+        private static void AssertNextLogin(string pLogon, string pPassword, string pRefused)
+        {
+            DialogResult result = DialogResult.None;
+            string messages = SessionTests.AnswerMessageBox(() => result = SessionTests.LogIn(pLogon, pPassword).DialogResult, "Retry");
+            Assert.Equal("", messages);
+            Assert.Equal(DialogResult.OK, result);
+            string refused = SessionTests.AnswerMessageBox(() => SessionTests.LogIn(pLogon, pRefused), "Retry");
+            Assert.Contains("You have not entered the correct password.", refused);
+        }
+
+        // App menu ▸ Preferences, saved with pSpeed and pDistance as the units; gives the messages shown.
+        private static string SavePreferences(string pSpeed, string pDistance)
+        {
+            frmPreferences form = new frmPreferences();
+            form.Show();
+            ((DevExpress.XtraVerticalGrid.Rows.EditorRow)SessionTests.Field(form, "rwSpeedFormat")).Properties.Value = pSpeed;
+            ((DevExpress.XtraVerticalGrid.Rows.EditorRow)SessionTests.Field(form, "rwDistanceFormat")).Properties.Value = pDistance;
+            string messages = SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnSave_ItemClick"), "Yes", "OK");
+            form.Close();
+            return messages;
+        }
+
+        // The speed and distance units stored for pLogon, as "K/M".
+        private static string SavedUnits(string pLogon)
+        {
+            cPreference saved = new cPreference(pLogon, "");
+            return saved.SpeedUnit + "/" + saved.DistanceUnit;
         }
 
         /// <summary>App menu ▸ Change User: the login form takes another user, whose session and preferences follow.</summary>
@@ -69,12 +99,10 @@
         {
             string logon = LogInAsNewUser(true);
             Assert.Contains("The password has been successfully changed.", ChangePassword("secret1", "Better#Pass9", "Better#Pass9"));
-            Assert.Equal(DialogResult.OK, SessionTests.LogIn(logon, "Better#Pass9").DialogResult);
-            string refused = SessionTests.AnswerMessageBox(() => SessionTests.LogIn(logon, "secret1"), "Retry");
-            Assert.Contains("You have not entered the correct password.", refused);
-        }
-
-        /// <summary>App menu ▸ Change User to another user, then Change Password: the change is confirmed.</summary>
+            AssertNextLogin(logon, "Better#Pass9", "secret1");
+        }
+
+        /// <summary>App menu ▸ Change User to another user, then Change Password: the change is confirmed and the next login takes it.</summary>
         [Fact]
         public void PasswordIsChangedAfterChangeUser()
         {
@@ -83,6 +111,30 @@
             ChangeUser(logon, "secret1");
             Assert.Equal(logon, cGeneralFunctions.Subscription.Logon);
             Assert.Contains("The password has been successfully changed.", ChangePassword("secret1", "Better#Pass9", "Better#Pass9"));
+            AssertNextLogin(logon, "Better#Pass9", "secret1");
+        }
+
+        /// <summary>App menu ▸ Change User to another user and back, then Change Password: only the returning user's password changes.</summary>
+        [Fact]
+        public void PasswordChangeAfterChangeUserLeavesTheOtherUsers()
+        {
+            string other = LogInAsNewUser(true), logon = LogInAsNewUser(true);
+            ChangeUser(other, "secret1");
+            ChangeUser(logon, "secret1");
+            Assert.Contains("The password has been successfully changed.", ChangePassword("secret1", "Better#Pass9", "Better#Pass9"));
+            AssertNextLogin(logon, "Better#Pass9", "secret1");
+            AssertNextLogin(other, "secret1", "Better#Pass9");
+        }
+
+        /// <summary>App menu ▸ Change User, then Change Password: the password of the user before is not taken as the current one.</summary>
+        [Fact]
+        public void PasswordOfTheUserBeforeIsRefusedAfterChangeUser()
+        {
+            string logon = LogInAsNewUser(true);
+            SessionTests.LogIn("admin", "admin");
+            ChangeUser(logon, "secret1");
+            Assert.Contains("The current password is not correct.", ChangePassword("admin", "Better#Pass9", "Better#Pass9"));
+            AssertNextLogin(logon, "secret1", "Better#Pass9");
         }
 
         /// <summary>App menu ▸ Change User to a user of another client than the one before: the new user's client is found.</summary>
@@ -94,6 +146,32 @@
             Assert.Null(cGeneralFunctions.AllClients["1"]);
             ChangeUser("staff", "admin");
             Assert.Equal("DordaVia", cGeneralFunctions.Subscription.ClientObj.Name);
+        }
+
+        /// <summary>App menu ▸ Change User, then Preferences: the units saved are the new user's; those of the user before stay as they were.</summary>
+        [Fact]
+        public void PreferencesSavedAfterChangeUserAreTheNewUsers()
+        {
+            string logon = LogInAsNewUser(true), before = LogInAsNewUser(true);
+            string units = SavedUnits(before);
+            ChangeUser(logon, "secret1");
+            Assert.DoesNotContain("Unknown Error", SavePreferences("km/h", "miles"));
+            Assert.Equal("K/M", SavedUnits(logon));
+            Assert.Equal(units, SavedUnits(before));
+        }
+
+        /// <summary>App menu ▸ Preferences, then Change User: the next user has their own units, and the saved ones stay with the user who saved them.</summary>
+        [Fact]
+        public void PreferencesSavedBeforeChangeUserStayWithTheirUser()
+        {
+            string next = LogInAsNewUser(true);
+            string units = SavedUnits(next);
+            string logon = LogInAsNewUser(true);
+            Assert.DoesNotContain("Unknown Error", SavePreferences("km/h", "miles"));
+            ChangeUser(next, "secret1");
+            Assert.Equal(next, Config.Username);
+            Assert.Equal(units, SavedUnits(Config.Username));
+            Assert.Equal("K/M", SavedUnits(logon));
         }
 
         /// <summary>App menu ▸ Change User, then Preferences closed untouched: it closes without asking about unsaved changes.</summary>
@@ -165,6 +243,7 @@
             string logon = LogInAsNewUser(true);
             Assert.Contains(pMessage, ChangePassword(pCurrent, pNew, pConfirm));
             Assert.Equal("secret1", new cSubscription(logon).Password, ignoreCase: true);
+            AssertNextLogin(logon, "secret1", "Better#Pass9");
         }
 
         /// <summary>App menu ▸ Preferences: a changed unit is saved and read back with the user's preferences; the Google Earth options stay as they were.</summary>
@@ -173,12 +252,7 @@
         {
             string logon = LogInAsNewUser(false);
             Config.GEShowRegistrations = true;
-            frmPreferences form = new frmPreferences();
-            form.Show();
-            ((DevExpress.XtraVerticalGrid.Rows.EditorRow)SessionTests.Field(form, "rwSpeedFormat")).Properties.Value = "km/h";
-            ((DevExpress.XtraVerticalGrid.Rows.EditorRow)SessionTests.Field(form, "rwDistanceFormat")).Properties.Value = "miles";
-            string messages = SessionTests.AnswerMessageBox(() => SessionTests.Click(form, "btnSave_ItemClick"), "Yes", "OK");
-            form.Close();
+            string messages = SavePreferences("km/h", "miles");
             Assert.DoesNotContain("Unknown Error", messages);
             cPreference saved = new cPreference(logon, "");
             Assert.Equal("K", saved.SpeedUnit);
